Entering the first stage a second time (Home can start "Stage01" again) does not give a clean run. The stage's own Session flags are set but never cleared, so if Session outlives the scene, which is probably the case, the wrench can be taken before the screw has been removed. The intro's "op_run" sound handler is attached to the OP2 text data on every run and probably stacks. A clear-screen handler from the earlier run may also reach a destroyed TrainVibration. Each run should start fresh, and the intro sound and the vibration stop should behave exactly as on the first run.

The stage chains its puzzle through Session bools. ScrewTweenFinish sets "wrench_release" once the screw tween ends, and OnGetWrench returns early unless that flag is true. The one-time item lines use "coin_serif" and "wrench_serif" in the same way. Nothing in the file ever sets these back to false. Meanwhile the scene itself always starts from scratch. The screw is fastened, the window is whole, the stopper is in place, and the coin stays hidden until the intro reveals it. Session is a store keyed by name that this class reads and writes without owning. It very likely lives longer than a single scene, since otherwise a flag such as "コイン", set by the item system, would have no reason to go through it.

Because Home starts "Stage01" again, a second run is a normal path. Under the present lines, the first run ends with "wrench_release" set to true. On the second run, tapping the wrench goes through the check in OnGetWrench at once. The wrench disappears, "レンチ" is granted, and the screw puzzle is skipped entirely. With the flags cleared at the start of the run, the same tap returns early, as it does on a first run, until ScrewTweenFinish sets the flag again.

I will clear only the flags that belong to this stage. Those are "wrench_release", "coin_serif" and "wrench_serif", and they go in one static array so the list lives in a single place. Item flags such as "コイン" and "レンチ" are set by GetItem.ItemGet and cleared by ItemUsed, so they belong to the item system and I leave them alone. The reset runs right after base.IInit() finishes and before any handler is attached. At that point no tap can reach the stage yet, because IFadeEnd locks input later anyway. The base initialisation probably does not depend on these stage-specific names, but that still has to be checked.

Someone might argue for keeping the flags so progress can resume after a restart. The scene does not restore anything from them, though: the screw, window and stopper all start in their initial state. A leftover "wrench_release" therefore contradicts what the player sees. Clearing it makes the data match the scene.

The second problem is in IOP. It fetches the "OP2" text data through GetTextWindow.GetData.GetTextData and appends a lambda to dataobjs[1].start.action so that "op_run" plays when the second entry starts. The handler is never removed. The text data probably comes from a loaded data set that outlives the stage. If so, the second run finds the first run's lambda still attached and adds another. When the second entry starts, AudioController.Play("op_run") then runs twice, and three times on a third run. The old lambda does not touch its destroyed stage at all, so it plays happily.

Removing the handler properly would be the cleanest fix. That means storing the delegate and subtracting it after the text window. I do not know the declared type of action, and storing the lambda in a variable of the wrong delegate type would not compile. So I keep the += and make the handler decide whether it may fire. It checks this != null, which uses Unity's overloaded comparison and is false for a destroyed stage, and then calls a method that plays the sound only while a per-instance oprunarmed flag is true. IOP sets the flag just before adding the handler. The method clears it when it plays. IOP also clears it after TextWindowEventShow for "OP2" returns, so an entry that never started cannot make a sound later.

On a second run under the new lines, the first run's lambda sees its stage destroyed and does nothing. The current lambda finds oprunarmed true, plays "op_run" once, and disarms. One dead lambda per run is still left on the data. It costs a check of its destroyed stage each time the entry starts, and only grows by one each time the stage is entered.

The third problem follows the same pattern. IInit subscribes trainvibration.Stop to GetClear.OnClearShow and never unsubscribes. If GetClear outlives the scene, which is probably so given how it is used from both IInit and IClear, the next clear also calls Stop on the previous run's TrainVibration, which has been destroyed. Stop probably touches the component's transform or another engine object, which would throw. An exception inside a multicast invocation also stops the later handlers. The current run's Stop might then never run, and the train would keep shaking behind the clear screen.

I replace the method-group subscription with a private StopTrainVibration. It returns early when the stage or its TrainVibration is destroyed, and otherwise calls trainvibration.Stop(). I avoid writing an OnDestroy to unsubscribe. BaseGameManager may already define one, and a second declaration here could hide it. The guard gives the same result without that risk. StopTrainVibration takes no parameters, like the Stop method group that already binds to OnClearShow, so it binds to the same delegate type. The end-of-line comment クリアしたら止める stays true. The field comment on trainvibration still says it is stopped through GetClear.OnClearShow, and that remains accurate.

Some comments have to be updated along the way. The comment on the "OP2" indexing keeps its warning about needing two entries and gains the reason for the guard. The comment in ScrewTweenFinish still says that the flag is the only gate for OnGetWrench, and now also says that the flag is cleared at the start of every run.

On edge cases, the intro could be left before the second OP2 entry starts, for example by going back to Home. The old instance's oprunarmed would then stay true, but the this != null check keeps its lambda silent. If the current run showed "OP2" a second time, the flag would already be false, so the sound still plays only once. When no earlier run exists, everything behaves as before. The flags start false anyway, one handler is added and fires once, and the single OnClearShow handler stops the vibration.

I cannot fully rule out that Session is cleared per scene by the base class. In that case the reset writes false over false and changes nothing. The text-data and GetClear guards are just as harmless when those objects are recreated per scene.

A test should run the stage twice in one application session. On the second run it should check that tapping the wrench before the screw tween finishes leaves item.wrench active and grants nothing. It should check that "op_run" is requested exactly once when the second OP2 entry starts. And it should check that reaching the clear screen stops the current TrainVibration without any exception.

A first-run regression test should confirm the puzzle chain is unchanged. The coin enables the screw, the screw's finish enables the wrench, the wrench breaks the window, the stopper frees the door, and the door starts IClear. The intro should still play "op_run" once, on the second OP2 entry.

@@ -73,6 +73,20 @@
 	/// GetClear.OnClearShow.
 	/// </summary>
 	private TrainVibration trainvibration;
+
+	/// <summary>
+	/// Session flags that belong to this stage alone. They are cleared in IInit because the scene
+	/// always starts with the screw in place, so a value left over from an earlier run would let
+	/// the player skip a step of the puzzle.
+	/// </summary>
+	private static readonly string[] stageflags = { "wrench_release", "coin_serif", "wrench_serif" };
+
+	/// <summary>
+	/// True from the moment IOP hooks the second "OP2" entry until "op_run" has played. The
+	/// handler stays on the shared text data, so it checks this flag (and that this stage still
+	/// exists) before playing the sound.
+	/// </summary>
+	private bool oprunarmed;
 	#endregion Field
 	#region Initialize
 	/// <summary>
@@ -81,6 +95,9 @@
 	protected override System.Collections.IEnumerator IInit()
 	{
 		yield return base.IInit();
+
+		// Flags from an earlier run must not carry over into a scene that starts from scratch.
+		ResetStageFlags();
 		
         OnBgShowEvent += (bgtag) => OnBgShow(bgtag);
 
@@ -90,7 +107,9 @@
 		stagebehavior.Init(this);
 
 		trainvibration = gameObject.GetComponentInChildren<TrainVibration>();
-		GetClear.OnClearShow += trainvibration.Stop;//クリアしたら止める
+		// GetClear may keep its handlers after this scene is left, so the handler checks that this
+		// stage is still alive instead of calling Stop on a destroyed TrainVibration.
+		GetClear.OnClearShow += StopTrainVibration;//クリアしたら止める
 
 		BgMove("客室", "客室");
 		GetToolBar.SetLocation();
@@ -139,6 +158,37 @@
 	}
 
 	/// <summary>
+	/// Clears the stage's own Session flags so that every run starts with the screw fastened and
+	/// the item lines unseen.
+	/// </summary>
+	private void ResetStageFlags()
+	{
+		foreach (var flag in stageflags)
+			Session.SetBool(flag, false);
+	}
+
+	/// <summary>
+	/// Start of the second "OP2" entry. Plays "op_run" only while IOP is waiting for it, so a
+	/// second showing of the entry stays silent.
+	/// </summary>
+	private void OnOPRunStart()
+	{
+		if (!oprunarmed) return;
+		oprunarmed = false;
+		AudioController.Play("op_run");
+	}
+
+	/// <summary>
+	/// Clear-screen handler. A handler left on GetClear by an earlier run finds its stage destroyed
+	/// and does nothing, so it cannot throw before the current run's handler is reached.
+	/// </summary>
+	private void StopTrainVibration()
+	{
+		if (this == null || trainvibration == null) return;
+		trainvibration.Stop();
+	}
+
+	/// <summary>
 	/// Intro timeline: 2 s, "OP1", 2 s, "OP2" (with a sound on its second entry), alarm and train
 	/// animation, light on after 0.5 s, "OP3", 1 s, alarm stop, coin shown and light off, "OP4", 1
 	/// s, then "イベント開始" and finally unlock.
@@ -153,13 +203,18 @@
 
 		var op2 = GetTextWindow.GetData.GetTextData(st_leveltag, "OP2");
 		// Indexes the second data entry, so the "OP2" text data needs at least two entries; the
-		// sound plays when that entry starts.
+		// sound plays when that entry starts. The text data outlives this stage, so the handler
+		// added here stays on it after the scene is left; it only plays the sound through a live
+		// stage that is still waiting for it, and only once.
+		oprunarmed = true;
 		op2.dataobjs[1].start.action += () =>
 		{
-			AudioController.Play("op_run");
+			if (this != null) OnOPRunStart();
 		};
 
 		yield return TextWindowEventShow(st_leveltag, "OP2");
+		// If the entry never started, nothing may play later.
+		oprunarmed = false;
 
 		EventLock(ToolBarType.All, true);
 		AudioController.Play("alarm");//ジリジリジリ
@@ -297,7 +352,8 @@
 	/// <summary>ネジ外しの完了時</summary>
 	private void ScrewTweenFinish()
 	{
-		// This flag is the only gate checked by OnGetWrench.
+		// This flag is the only gate checked by OnGetWrench. ResetStageFlags clears it at the start
+		// of every run, so the wrench stays fixed until the screw is removed again.
 		Session.SetBool("wrench_release", true);
 		TextWindowShow(st_leveltag, "ネジを外す");
 	}
